The word 抗寒 counts as the cold requirement when a point lists it as its ability requirement, but not when it appears inside one of the point's solutions. A cold-based solution can then never be satisfied as intended. The word should mean the same in both places.

The word 抗寒 is special-cased for AbilityRequirement only: when rawAbility equals it, Gate.ColdGate() joins the parts and AbilityAlias is never asked. Solution words take another route. By the time ResolveSolutionWord reaches its last steps it only tries AbilityAlias.TryResolve on cleaned and otherwise returns Gate.NeverGate(). Nothing there knows the cold word, so it cannot yield a cold gate. Since the other branch goes out of its way to avoid AbilityAlias for this word, the alias table probably has no entry for it, and the result is then a gate that never opens. PharloomCore.cs fills _pointGates through LoadLines, so such a point would probably look unreachable by a route that the data allows.

Take the word 抗寒 in a solution. Under the present lines it goes to AbilityAlias.TryResolve and, if that fails, comes back as Gate.NeverGate(); with the change it comes back as Gate.ColdGate(). The same word in AbilityRequirement gives Gate.ColdGate() before and after.

I could teach the alias table the word, but TryResolve hands back an ability id that goes into Gate.AbilityGate, and cold is its own kind of gate, so that would give the wrong result. I prefer a check just ahead of the alias lookup, comparing against one shared constant, ColdWord, so the two spots cannot drift apart on spelling. Testing cleaned rather than the raw word keeps the check in line with the lookup beside it. If the alias table does hold 抗寒 after all, a solution using it changes from an ability gate to the cold gate, which is the meaning the other field already gives it.

Unknown words must still end in Gate.NeverGate(), because dropping one would make a solution easier than written. The header comment lists what ResolveSolutionWord produces, so it has to mention cold as well. A test should pin down three things: a solution holding only 抗寒 opens under the same conditions as an AbilityRequirement of 抗寒, a word that AbilityAlias resolves still gives its ability gate, and a nonsense word still never opens.

@@ -3,7 +3,7 @@
  * maps each key to a Gate built from its requirements, and the other maps each key to its scene
  * name. The file and line entry points read or join the text and pass it to a private parser that
  * uses DataContractJsonSerializer. BuildGate then combines per-field gates, and
- * ResolveSolutionWord turns each solution word into an ability gate or a one-sided permission
+ * ResolveSolutionWord turns each solution word into a cold, ability or one-sided permission
  * gate. Every failure path returns null rather than an empty dictionary, and so does a result with
  * no entries.
  */
@@ -200,7 +200,7 @@
                 var rawAbility = p.AbilityRequirement.Trim();
                 // The word 抗寒 maps to the same ColdGate as the Cold flag instead of going through
                 // AbilityAlias. Any other word that AbilityAlias cannot resolve adds nothing.
-                if (rawAbility == "抗寒")
+                if (rawAbility == ColdWord)
                 {
                     parts.Add(Gate.ColdGate());
                 }
@@ -294,6 +294,13 @@
                 }
             }
 
+            // The cold word means the same here as in AbilityRequirement. It is not an ability, so it
+            // is answered before AbilityAlias is asked.
+            if (cleaned == ColdWord)
+            {
+                return Gate.ColdGate();
+            }
+
             if (AbilityAlias.TryResolve(cleaned, out var aid))
             {
                 return Gate.AbilityGate(aid);
@@ -301,6 +308,12 @@
 
             return Gate.NeverGate();
         }
+
+        /// <summary>
+        /// The word that stands for the cold requirement, both as an AbilityRequirement and as a
+        /// solution word.
+        /// </summary>
+        private const string ColdWord = "抗寒";
 
         /// <summary>
         /// Direction words that may carry a side. Its keys are the same as those of
